Rolling back migration 4620 does nothing today. The two Azure AD migration status columns stay on Device, and both DeviceFull and GetDevice keep returning them, although the database then counts as being below that version. We want a rollback to really undo the migration: GetDevice no longer returns the two columns, Device no longer has them, and DeviceFull no longer lists them. Statuses stored in them are lost, which is accepted. It must also work on databases that have already been migrated, and migrating up again afterwards must succeed. What Up does must stay the same.

The Down method of this migration has an empty body, and its comment says so plainly: the added columns remain after a rollback. Up, on the other hand, does three things in a single Execute.Sql call. It adds the columns to Device, alters the DeviceFull view, and alters the GetDevice procedure. None of that has a counterpart, so a rollback moves the recorded version back while the schema stays where it was.

Take a device with Id 7 whose AzureAdMigrationStatus is 2. Under the present lines, rolling back sends no statement at all. GetDevice for 7 still ends its row with that 2 and the description, and DeviceFull still carries both through D.*. If Up then runs again, the IF NOT EXISTS guard finds the status column in place and skips it, so the 2 survives a supposed undo and redo. Under the new lines the rollback makes GetDevice end its row at AssetName, and Device has neither column. Running Up again adds the status column afresh, and device 7 reads 0 through DEFAULT(0).

That loss of stored values is the one real cost, and it cannot be avoided if the columns are to go. I prefer to state it in the comment on Down, where whoever runs a rollback is likely to look. Keeping a copy in a side table would leave another leftover behind, which is the very thing being cured here.

The order of the steps matters in both directions. Up has to create the columns first, because the procedure selects them by name and the view expands D.* when it is compiled. For the rollback I want GetDevice altered first, so that it has stopped selecting the columns by the time they vanish. Then the columns are dropped, and the view comes last.

The view deserves its own thought, since its text does not mention either column. The existing comment explains why: the list behind D.* is fixed at compile time. If the columns were dropped and the view left alone, its stored column list would still count them, and reads through it could fail or put values under the wrong names. Altering it with exactly the same text after the drop makes SQL Server expand D.* against the smaller table. So one view script serves both directions, and only its position in the sequence differs.

GetDevice is different, because its select list names the columns. The rollback needs the same procedure without its last two columns. The simplest route would be to paste a second full copy into Down, but that is a long query with many joins, and two copies in one file invite a slip in one of them that nobody spots. I would rather hold the procedure as a start, the two status columns, and an end. Up joins all three, and Down joins the start and the end.

The cut has to fall on the comma. The start finishes at "assets.Name as AssetName" with no comma, the middle piece opens with the comma and the line break, and the end opens with a line break before FROM. Joined in full, the select list reads as it does now, and with the middle left out there is no dangling comma before FROM. Plain concatenation of constants does this. I avoid string.Format, because a format string adds a placeholder syntax to SQL that has no need of it.

Dropping the status column is not a single statement. It is added as INT NOT NULL with a DEFAULT(0) that has no name, so SQL Server generates one, and that name differs from database to database. DROP COLUMN is refused while a default constraint still depends on the column. The rollback therefore has to look the constraint up in sys.default_constraints, matched to the column through sys.columns, and drop it by the name it finds, wrapped in QUOTENAME.

I did consider giving the default a fixed name in Up. It would make the drop shorter for fresh databases, but every database already migrated has a generated name, so the lookup would be needed anyway. It would also alter what Up produces, which the request rules out. FluentMigrator has its own expressions for deleting defaults and columns too, but Up works in guarded raw SQL, and I keep to that so the two directions read alike.

The guards matter for the drop as they do for the add. Up tolerates a column that is already there, so Down should tolerate one that is already missing. Each drop checks sys.columns first, and the constraint step does nothing when the lookup leaves the variable null. A database where someone has removed the columns by hand can then still be rolled back.

Splitting the single call in Up into three should change nothing in the outcome. The pieces run in the same order, and each one still ends with a GO on its own line, so ALTER VIEW and ALTER PROCEDURE still open their own batches. The only textual difference is some blank lines at the seams. The DECLARE in the drop script sits in one batch with its use, because a variable does not outlive a GO.

There is an assumption to check against the earlier migrations. I take the state before this migration to be the same view text and the same procedure minus the two status columns. The comment on the view supports that for DeviceFull, since it gives the recompile as the reason for altering it. For GetDevice it is probably so, given that the two columns sit together at the end of the list, but the previous definition should be compared before relying on it.

Other code may also depend on the columns. Another view that selects everything from Device and was compiled after this migration would probably need refreshing after a rollback, and application code that reads the status from GetDevice would find it missing. The latter is what rolling back to an older release implies, and that release should not ask for the columns. Later migrations that touch the same objects are rolled back before this one, so they should not get in the way.

A test should run against a real SQL Server database, because the generated constraint name and the view's frozen column list do not show up in a mock. It should migrate up, store a status of 2, roll back, and check that sys.columns has neither column for Device or for DeviceFull and that GetDevice still runs, with AssetName as its last column. Then it should migrate up once more and find a status of 0 for the same device. A second case should remove one column by hand first and check that the rollback still completes.

@@ -2,6 +2,7 @@
  * Adds AzureAdMigrationStatus columns to Device and exposes them through the DeviceFull view and
  * the GetDevice procedure. The column batches run first, then the view, then the procedure, each
  * in its own GO batch, since ALTER VIEW and ALTER PROCEDURE must start a batch.
+ * A rollback alters the procedure first, then drops the columns, then alters the view again.
  */
 using FluentMigrator;
 using System;
@@ -12,17 +13,34 @@
 	public class Migration4620 : Migration
 	{
 		/// <summary>
-		/// A view's D.* column list is fixed when the view is compiled, so re-altering DeviceFull
-		/// is what makes the new columns appear in it. The DU subquery keeps the newest-heartbeat
-		/// user rows for each device and joins them only when that heartbeat is not older than the
-		/// device's. With a device heartbeat of 8 and user heartbeats 5 and 9, the user at 9 is
-		/// current; if the newest were 7, CurrentUser is null.
+		/// Adds the columns, then alters the view and the procedure that expose them.
 		/// </summary>
 		public override void Up()
 		{
 			// Columns are added before the view and procedure are altered, because D.* and
-			// GetDevice must find them. DEFAULT(0) fills existing devices.
-			Execute.Sql(@"
+			// GetDevice must find them.
+			Execute.Sql(AddColumnsSql);
+			Execute.Sql(AlterDeviceFullSql);
+			Execute.Sql(AlterGetDeviceStartSql + GetDeviceStatusColumnsSql + AlterGetDeviceEndSql);
+		}
+
+		/// <summary>
+		/// Removes the columns from GetDevice, Device and DeviceFull. The statuses stored in
+		/// them are lost.
+		/// </summary>
+		public override void Down()
+		{
+			// GetDevice stops selecting the columns before they are dropped. DeviceFull comes
+			// last, because its D.* must be expanded against the table without them.
+			Execute.Sql(AlterGetDeviceStartSql + AlterGetDeviceEndSql);
+			Execute.Sql(DropColumnsSql);
+			Execute.Sql(AlterDeviceFullSql);
+		}
+
+		/// <summary>
+		/// Adds each column only where Device lacks it. DEFAULT(0) fills existing devices.
+		/// </summary>
+		private const string AddColumnsSql = @"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Device') AND name = 'AzureAdMigrationStatus')
 BEGIN
     ALTER TABLE [dbo].[Device] ADD AzureAdMigrationStatus INT NOT NULL DEFAULT(0);
@@ -35,6 +53,16 @@
 END
 GO
 
+";
+
+		/// <summary>
+		/// A view's D.* column list is fixed when the view is compiled, so re-altering DeviceFull
+		/// is what makes added columns appear in it and dropped ones disappear. The DU subquery
+		/// keeps the newest-heartbeat user rows for each device and joins them only when that
+		/// heartbeat is not older than the device's. With a device heartbeat of 8 and user
+		/// heartbeats 5 and 9, the user at 9 is current; if the newest were 7, CurrentUser is null.
+		/// </summary>
+		private const string AlterDeviceFullSql = @"
 ALTER VIEW [dbo].[DeviceFull]
 AS
 SELECT 
@@ -71,6 +99,13 @@
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
+";
+
+		/// <summary>
+		/// GetDevice up to the last column that does not depend on this migration. It ends
+		/// without a comma, so AlterGetDeviceEndSql can follow directly.
+		/// </summary>
+		private const string AlterGetDeviceStartSql = @"
 
 ALTER PROCEDURE [dbo].[GetDevice]	
 (
@@ -115,9 +150,19 @@
 	D.IpGeolocationDataId,
 	SI.PackageId,
 	D.AssetId,
-	assets.Name as AssetName,
+	assets.Name as AssetName";
+
+		/// <summary>
+		/// The columns GetDevice selects only while this migration is applied.
+		/// </summary>
+		private const string GetDeviceStatusColumnsSql = @",
 	D.AzureAdMigrationStatus,
-	D.AzureAdMigrationStatusDescription
+	D.AzureAdMigrationStatusDescription";
+
+		/// <summary>
+		/// GetDevice from its FROM clause to the end.
+		/// </summary>
+		private const string AlterGetDeviceEndSql = @"
 FROM Device D with (NOLOCK)
 JOIN ServiceItems SI ON SI.ItemID= D.ItemId
 	LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
@@ -132,14 +177,38 @@
 EXEC CloseCYNEDEXKey
 END
 GO
-");
-		}
-
-		/// <summary>
-		/// Makes no changes, so the added columns remain after a rollback.
-		/// </summary>
-		public override void Down()
-		{
-		}
+";
+
+		/// <summary>
+		/// Drops each column only where Device has it. The default on AzureAdMigrationStatus has
+		/// a generated name, so it is looked up and dropped before its column.
+		/// </summary>
+		private const string DropColumnsSql = @"
+DECLARE @DefaultName sysname;
+
+SELECT @DefaultName = DC.name
+FROM sys.default_constraints DC
+JOIN sys.columns C ON C.object_id = DC.parent_object_id AND C.column_id = DC.parent_column_id
+WHERE DC.parent_object_id = OBJECT_ID(N'Device') AND C.name = 'AzureAdMigrationStatus';
+
+IF @DefaultName IS NOT NULL
+BEGIN
+    DECLARE @DropDefault nvarchar(max) = N'ALTER TABLE [dbo].[Device] DROP CONSTRAINT ' + QUOTENAME(@DefaultName);
+    EXEC sp_executesql @DropDefault;
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Device') AND name = 'AzureAdMigrationStatus')
+BEGIN
+    ALTER TABLE [dbo].[Device] DROP COLUMN AzureAdMigrationStatus;
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Device') AND name = 'AzureAdMigrationStatusDescription')
+BEGIN
+    ALTER TABLE [dbo].[Device] DROP COLUMN AzureAdMigrationStatusDescription;
+END
+GO
+";
 	}
 }
